IfcHelper can only turn an object type into the Xbim interface used for filtering. Given the type of a model element, code in the assembly cannot ask which object types would select it. Provide that answer under the same matching rule, leaving existing filtering unchanged.

The mapping today runs one way. A caller hands over an IfcObjectType and gets an interface type, which is then tested with IsAssignableFrom. Nothing here answers the opposite question, so code holding an element that wants to know which filter values cover it has to loop over the enum and repeat the assignability test itself. IfcReader projects its requested object types through IfcObjectTypeToType, and that call has to keep its signature and results.

I want the reverse lookup to derive from the existing switch instead of adding a second table from interfaces back to enum members. Two tables could drift apart, whereas walking the declared enum values and calling IfcObjectTypeToType for each keeps one source of truth. The test must be assignability and not type equality: the header says a value matches any class implementing the interface, and a concrete wall class is never equal to IIfcWall. I return a list because nothing in that rule prevents a class from satisfying several interfaces, and an empty list says plainly that no filter value covers the type.

Take typeof(IIfcWall) as input. Today there is no method to pass it to; with the new one the result contains Wall, since an interface is assignable from itself. For typeof(string) the result is empty. A null type also gives an empty list, because IsAssignableFrom returns false for null. Results follow the order of Enum.GetValues, so callers should not read a ranking into them.

The default branch still throws for integers cast from outside the enum. The reverse lookup does not reach it, as it only visits declared members and the header states that each has a case. If someone later adds a member without a case, every reverse lookup throws, which is a useful early signal. A test should pin the wall and string inputs, plus a concrete wall class; the helper is internal, so whether the test project can access it still has to be checked.

@@ -3,8 +3,10 @@
  * IfcReader tests every element with IsAssignableFrom against these types, so a value also matches
  * any element whose class implements the interface. For example, Wall maps to IIfcWall, so every
  * element implementing IIfcWall passes the filter. Every enum member has its own case.
+ * The reverse lookup, from an element's type to the values that match it, uses the same rule.
  */
 using System;
+using System.Collections.Generic;
 using Xbim.Ifc4.Interfaces;
 
 namespace PRIBEREN.GeometryModel.Reader;
@@ -69,4 +71,20 @@
                 throw new NotImplementedException();
         }
     }
+
+    // Returns every object type whose filter would accept an element of the given type.
+    // The list is empty when no object type covers it.
+    public static IReadOnlyList<IfcObjectType> TypeToIfcObjectTypes(Type elementType)
+    {
+        var matches = new List<IfcObjectType>();
+        foreach (IfcObjectType objectType in Enum.GetValues(typeof(IfcObjectType)))
+        {
+            if (IfcObjectTypeToType(objectType).IsAssignableFrom(elementType))
+            {
+                matches.Add(objectType);
+            }
+        }
+
+        return matches;
+    }
 }
